The deletion test for accounting entries claims that without a $CONTROLA row the reference check is skipped, but it only looks at a null result. The stub also returns null when it is called with a null rule, so a helper that calls the procedure anyway would pass. The null for asiento 8 is just as ambiguous. The test should establish whether the procedure ran, for which asiento and with which rule, and should also cover a PARAMETROS table that holds only an unrelated parameter.

The test has two null expectations, and each of them supports a claim it cannot prove. Before any $CONTROLA row exists, it asserts that asiento 7 gives null, and its comment says the stub would otherwise answer. After the row exists, it asserts that asiento 8 gives null, and the comment attributes that to the stub. In both cases the only evidence is the returned value.

The first claim breaks on how SQL concatenation works. The stub builds its answer with 'FAC 0001-00000010 (' || tr_integridad || ')', and in PostgreSQL joining text to NULL yields NULL. Suppose the helper finds no parameter and calls the procedure with asiento 7 and a NULL rule. The stub takes the branch for 7, the concatenation collapses, and the helper returns null. Under the present lines Assert.Null passes, although the procedure ran and "sin CONTROLA no se controla" is violated. The asiento 8 case has the mirror problem: null is also what comes back if the helper never asks the database.

I could wrap tr_integridad in COALESCE so that a NULL rule produces visible text. That would settle the first case but do nothing for asiento 8, where the CASE has no branch and the answer is NULL whatever the rule is. Having the stub raise an error on a NULL rule has the same limit, and a helper that swallowed the exception would hide it. What both cases need is a record of the calls themselves, kept apart from the return value. So the stub writes each asiento and rule to a small table before it answers, and its answer stays exactly as it is, which keeps the existing expectations valid.

The function can stay in LANGUAGE sql, because such a function may run an INSERT before its final SELECT and is volatile unless declared otherwise. The table has to exist before the function is created, since PostgreSQL checks the body at that point. I read the record over a separate connection, so the check depends on neither the context's state nor which EF query methods are available. A serial column gives the order, the rule sits in brackets so stray blanks would show, and a NULL rule is spelled out, because otherwise the whole line would become NULL and the reader would fail on it.

With the record in place, the faulty helper described above leaves "7 [NULL]" where the test expects nothing, and it fails. For the configured case, asiento 7 with ' VENTAS ' stored still has to return "FAC 0001-00000010 (VENTAS)" and now also has to leave "7 [VENTAS]". Asiento 8 still returns null, but the record must then read "7 [VENTAS]" followed by "8 [VENTAS]". That pins the null to the procedure's own answer and shows that the trimmed rule is passed there too.

The absent-rule case has another gap: PARAMETROS is completely empty when it is checked, so a helper that took whatever row it found would not be noticed. I want a second check with one unrelated row, code OTRO and rule COMPRAS, in place before $CONTROLA is inserted. It must return null and leave no call. Leaving that row there afterwards also makes the later "(VENTAS)" expectation prove that the right row is chosen out of two. It has to come after the NOT NULL columns are loosened, because it sets the same three columns as the existing insert.

The expected record assumes the helper runs the procedure once per request, which is probably so and is reasonable to pin for a check of this kind. The comments need to follow as well: the opening one says the scratch database holds only PARAMETROS and the stub, and that the results alone show whether the helper calls it. No existing assertion goes away, and nothing outside the test is affected.

@@ -1,8 +1,9 @@
 /*
- * Recreates a scratch PostgreSQL database holding only PARAMETROS and a stub of
- * controlar_comprobantes_x_nro_interno, then calls BorradoContableHelper.ControlarReferenciasAsync
- * before and after a $CONTROLA row exists. The stub answers only for asiento 7 and echoes its
- * second argument, so the results show both whether the helper calls it and what text it passes.
+ * Recreates a scratch PostgreSQL database holding only PARAMETROS, a stub of
+ * controlar_comprobantes_x_nro_interno and the table where that stub records its calls, then calls
+ * BorradoContableHelper.ControlarReferenciasAsync before and after a $CONTROLA row exists. The stub
+ * answers only for asiento 7 and echoes its second argument; the recorded calls show whether the
+ * helper ran it and with what text, also when the result is null.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Comprobantes;
@@ -18,6 +19,20 @@
 public class ComprobantesBorradoTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
+
+    /// <summary>Llamadas que recibió el procedimiento, en orden, como "asiento [regla]".</summary>
+    private static List<string> Llamadas()
+    {
+        using var con = new Npgsql.NpgsqlConnection(Servidor + ";Database=sabio_test_borrado");
+        con.Open();
+        // A NULL rule is spelled out, since || would turn the whole line into NULL.
+        using var lector = new Npgsql.NpgsqlCommand(
+            "SELECT asiento || ' [' || COALESCE(regla, 'NULL') || ']' FROM llamadas ORDER BY orden", con).ExecuteReader();
+        var llamadas = new List<string>();
+        while (lector.Read())
+            llamadas.Add(lector.GetString(0));
+        return llamadas;
+    }
 
     [Fact]
     public async Task Las_referencias_del_asiento_salen_del_procedimiento_y_sin_CONTROLA_no_se_controla()
@@ -36,12 +51,16 @@
         string tabla = db.Database.GenerateCreateScript().Split(";\n").Select(s => s.Trim()).First(s => s.StartsWith("CREATE TABLE \"PARAMETROS\" "));
         // Braces are doubled because ExecuteSqlRaw reads them as parameter placeholders.
         db.Database.ExecuteSqlRaw(tabla.Replace("{", "{{").Replace("}", "}}"));
+        // The table goes first: PostgreSQL checks the function body when the function is created.
+        db.Database.ExecuteSqlRaw("CREATE TABLE llamadas (orden serial, asiento int, regla text)");
         db.Database.ExecuteSqlRaw(@"CREATE FUNCTION controlar_comprobantes_x_nro_interno(asient_input int, tr_integridad text) RETURNS text AS $$
+            INSERT INTO llamadas (asiento, regla) VALUES (asient_input, tr_integridad);
             SELECT CASE WHEN asient_input = 7 THEN 'FAC 0001-00000010 (' || tr_integridad || ')' END $$ LANGUAGE sql");
 
-        // PARAMETROS is still empty, so with no $CONTROLA row the helper returns null even for
-        // asiento 7, which the stub would answer.
+        // PARAMETROS is still empty, so there is no $CONTROLA row. The null alone proves little,
+        // because the stub also answers NULL to a NULL rule; no recorded call proves the skip.
         Assert.Null(await BorradoContableHelper.ControlarReferenciasAsync(db, 7));
+        Assert.Empty(Llamadas());
 
         // Loosens every NOT NULL column except EMPRES and CODIGO so the insert below can set just
         // three columns.
@@ -49,11 +68,21 @@
             FOR c IN SELECT column_name FROM information_schema.columns WHERE table_name = 'PARAMETROS' AND is_nullable = 'NO' AND column_name NOT IN ('EMPRES', 'CODIGO') LOOP
                 EXECUTE format('ALTER TABLE ""PARAMETROS"" ALTER COLUMN %I DROP NOT NULL', c.column_name);
             END LOOP; END $$;");
+
+        // Another parameter is not a rule: with only this row there is still nothing to control.
+        db.Database.ExecuteSqlRaw("INSERT INTO \"PARAMETROS\" (\"EMPRES\", \"CODIGO\", \"MEMO1\") VALUES (1, 'OTRO', 'COMPRAS')");
+        Assert.Null(await BorradoContableHelper.ControlarReferenciasAsync(db, 7));
+        Assert.Empty(Llamadas());
+
         db.Database.ExecuteSqlRaw("INSERT INTO \"PARAMETROS\" (\"EMPRES\", \"CODIGO\", \"MEMO1\") VALUES (1, '$CONTROLA', ' VENTAS ')");
 
         // MEMO1 holds ' VENTAS ' and the expected text ends in '(VENTAS)', so the helper trims the
-        // rule before passing it; asiento 8 gets NULL from the stub and therefore null here.
+        // rule before passing it.
         Assert.Equal("FAC 0001-00000010 (VENTAS)", await BorradoContableHelper.ControlarReferenciasAsync(db, 7));
+        Assert.Equal(new[] { "7 [VENTAS]" }, Llamadas());
+
+        // Asiento 8 gets NULL from the stub; the recorded call shows that the null is its answer.
         Assert.Null(await BorradoContableHelper.ControlarReferenciasAsync(db, 8));
+        Assert.Equal(new[] { "7 [VENTAS]", "8 [VENTAS]" }, Llamadas());
     }
 }
